Updating TIN metadata silently does nothing when the drawing has no metadata dictionary, or when the dictionary has no entry for the given GUID. The caller gets no sign that its values were dropped, and has no way to ask for them to be stored anyway. Callers should be able to request, as an opt-in third argument to UpdateTINMetadata, that whatever is missing be created and filled with the usual values. The method should also report whether the metadata was stored. Existing two-argument calls must keep leaving such drawings untouched, and the record layout must not change.

UpdateTINMetadata has two early exits. If the named objects dictionary does not contain the TIN metadata dictionary, it aborts the transaction and returns. If that dictionary exists but has no entry for the GUID, it does the same. The summary says this openly: no entry is created, so the Xrecord must already exist. The behaviour is deliberate, but it leaves a gap, because the method returns void and both exits look exactly like a successful update to whoever called it.

That matters because a TinMetadata is something callers build on purpose. The surface writer and the contour TIN code each construct one, and so does the editing service. Whether each of them then goes through this method or through another writer still has to be checked, but anyone who does call it with a fresh GUID loses the values and learns nothing. The information needed to store them is all present at that moment: the key, the metadata and an open transaction on the drawing.

I want creation to be something the caller asks for, so I add an optional boolean to the existing method that defaults to false. Making creation unconditional would be shorter, but it would change what a two-argument call does to a drawing that has no record. A stale GUID, say from a TIN that has been deleted, would then bring an orphan entry back into the dictionary. Only the caller knows whether a missing record means a new TIN or one that is gone, so the decision belongs there.

The other half is the return value. I change void to bool: true once the record's data is assigned and the transaction is committed, false from either early exit. Throwing when the record is missing would be louder, but it would break callers that rely on the quiet exit today. A call written as a plain statement ignores the result and compiles as before. The one form that would stop compiling is passing the method itself as a delegate of the old two-argument void shape; that is unlikely for a helper like this, but worth a quick search.

I considered a separate method that only creates the record and leaves filling it to a second call. That would split one operation over two transactions, with an empty Xrecord sitting in the drawing between them. It would also tempt someone to repeat the value list, and the comment above that list says position is the only label each value has. Keeping creation inside the update means new and existing records go through the same array and the same assignment, so the seventeen values cannot drift apart between the two cases.

The lookup becomes two parallel three-way choices: use what exists, create it if asked, otherwise abort and return false. The existing-object branches keep the same calls and open modes as now, with the dictionary opened for read and the Xrecord for write. The creation steps move into two small private helpers, because upgrading a dictionary, setting the entry and registering the new object with the transaction would otherwise bury the decision in the middle of the method.

Open modes need care. The named objects dictionary is opened for read, so it has to be upgraded before it can take a new entry. The metadata dictionary is less uniform: if it was found, it is open for read, but if it has just been created in the same call it is already open for write. I therefore upgrade it only when it is not write-enabled, rather than asking for an upgrade on an object that is already writable. Nothing is upgraded on the default path, so a two-argument call that finds no record still writes nothing.

Take a drawing with no metadata dictionary and a call with the GUID "tin-7". At present the first Contains gives false, the transaction is aborted and the method returns with no value. With the new lines the same two-argument call takes the last branch, aborts and returns false. With true as the third argument, the dictionary is added, the check for "tin-7" inside it finds nothing, an Xrecord is added under that key, its data is assigned, the transaction commits and the result is true.

Now take a drawing where the dictionary holds "tin-7" but the call is for "tin-8". Today the second check aborts. Afterwards the default call returns false, while the opting-in call upgrades the existing dictionary and adds "tin-8" beside "tin-7". If the call is for "tin-7" itself, the flag makes no difference: the record is found, opened for write and its data replaced, and the caller gets true either way.

Failure halfway through is covered by the transaction that is already there. Both new objects are registered with it before the values are read from the metadata, so if anything throws before the commit, disposing the transaction rolls back the dictionary and the record together. I do not expect an empty dictionary or an unfilled record to be left behind, and no extra cleanup code is needed for that.

Several comments stop being true and have to move with the code. The file header says the method finds a record and replaces its data, so it needs to mention creation on request. The summary's claim that no entry is ever created becomes a statement about the default. The remark that assigning Data replaces the previous contents still holds for an existing record, but a freshly added one has no contents yet, so I extend it by a sentence.

Tests need a host with a real drawing database, so they are probably integration checks. They should pin down that a default call on a drawing without the dictionary returns false and leaves the dictionary absent, and that a default call with an unknown GUID adds no entry. Opting in should be checked from both starting points, with and without the dictionary, reading back seventeen values in the same order as an ordinary update writes. Updating a known GUID with the option on should still leave a single entry for it.

@@ -1,7 +1,8 @@
 /*
  * Rewrites and queries TIN data stored in the active drawing. UpdateTINMetadata finds an Xrecord
  * keyed by a GUID inside a named dictionary under the drawing's named objects dictionary. It
- * replaces that record's data with seventeen values taken from a TinMetadata.
+ * replaces that record's data with seventeen values taken from a TinMetadata. On request it first
+ * creates the dictionary and the record when they are missing.
  * getFacesAlongPolylineIDs runs a fence selection of 3DFACE entities along a polyline's points and
  * keeps only the faces whose TIN-app xdata carries the given GUID. Both methods lock the active
  * document and work inside a single transaction.
@@ -19,10 +20,16 @@
 public static partial class TinMetadataHelper
 {
     /// <summary>
-    /// Does nothing when the dictionary or the GUID entry is missing. No entry is created, so the
-    /// Xrecord must already exist for an update to take effect.
+    /// Stores the metadata in the Xrecord kept under the GUID. By default nothing is created, so
+    /// the call leaves the drawing unchanged when the dictionary or the GUID entry is missing.
     /// </summary>
-    public static void UpdateTINMetadata(string guid, TinMetadata meta)
+    /// <param name="guid">Key of the TIN's entry in the metadata dictionary.</param>
+    /// <param name="meta">Values to store.</param>
+    /// <param name="createIfMissing">
+    /// True to create the dictionary and the GUID entry when they do not exist yet.
+    /// </param>
+    /// <returns>True when the metadata was stored, false when there was no record to update.</returns>
+    public static bool UpdateTINMetadata(string guid, TinMetadata meta, bool createIfMissing = false)
     {
         Database db = HostApplicationServices.WorkingDatabase;
         LanlaZa.ApplicationServices.Document doc = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -32,21 +39,37 @@
             using (Transaction acTrans = db.TransactionManager.StartTransaction())
             {
                 DBDictionary NOD = acTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                if (NOD.Contains(CYLAVIO.Settings.XdataApps.TINMetadataDictName) != true)
+                DBDictionary CYLAVIO_Registery;
+                if (NOD.Contains(CYLAVIO.Settings.XdataApps.TINMetadataDictName))
+                {
+                    CYLAVIO_Registery = acTrans.GetObject(NOD.GetAt(CYLAVIO.Settings.XdataApps.TINMetadataDictName), OpenMode.ForRead) as DBDictionary;
+                }
+                else if (createIfMissing)
+                {
+                    CYLAVIO_Registery = addTinRegistryForUpdate(acTrans, NOD);
+                }
+                else
                 {
                     // Aborting before returning ends the transaction with no changes, and the
                     // using block then disposes it.
                     acTrans.Abort();
-                    return;
+                    return false;
                 }
-                DBDictionary CYLAVIO_Registery = acTrans.GetObject(NOD.GetAt(CYLAVIO.Settings.XdataApps.TINMetadataDictName), OpenMode.ForRead) as DBDictionary;
-                if (CYLAVIO_Registery.Contains(guid) != true)
+                Xrecord xRecord;
+                if (CYLAVIO_Registery.Contains(guid))
+                {
+                    // Opened for write because its Data is replaced below.
+                    xRecord = acTrans.GetObject(CYLAVIO_Registery.GetAt(guid), OpenMode.ForWrite) as Xrecord;
+                }
+                else if (createIfMissing)
+                {
+                    xRecord = addTinRecordForUpdate(acTrans, CYLAVIO_Registery, guid);
+                }
+                else
                 {
                     acTrans.Abort();
-                    return;
+                    return false;
                 }
-                // Opened for write because its Data is replaced below.
-                Xrecord xRecord = acTrans.GetObject(CYLAVIO_Registery.GetAt(guid), OpenMode.ForWrite) as Xrecord;
                 // Position is the only label each value has in the record, so this order defines
                 // the layout. Indices 0 to 4 hold the extents, 5 the spacing and 6 the angle.
                 // Indices 7 to 9 hold the rotation point and 10 to 12 the grid origin. Indices 13
@@ -73,11 +96,38 @@
                 };
                 ResultBuffer resultBuffer = new ResultBuffer(values);
                 // Assigning Data replaces the whole previous contents rather than appending to
-                // them.
+                // them. A record added above is empty until this point.
                 xRecord.Data = resultBuffer;
                 acTrans.Commit();
+                return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an empty TIN metadata dictionary, which stays only if the transaction commits.
+    /// </summary>
+    private static DBDictionary addTinRegistryForUpdate(Transaction acTrans, DBDictionary NOD)
+    {
+        NOD.UpgradeOpen();
+        DBDictionary registry = new DBDictionary();
+        NOD.SetAt(CYLAVIO.Settings.XdataApps.TINMetadataDictName, registry);
+        acTrans.AddNewlyCreatedDBObject(registry, true);
+        return registry;
+    }
+
+    /// <summary>
+    /// Adds an empty Xrecord under the GUID, which stays only if the transaction commits.
+    /// </summary>
+    private static Xrecord addTinRecordForUpdate(Transaction acTrans, DBDictionary registry, string guid)
+    {
+        // A dictionary created in the same call is already open for write.
+        if (!registry.IsWriteEnabled)
+            registry.UpgradeOpen();
+        Xrecord record = new Xrecord();
+        registry.SetAt(guid, record);
+        acTrans.AddNewlyCreatedDBObject(record, true);
+        return record;
     }
 
     /// <summary>
